SaveUserDiscountCodes can only replace a user's entire set of codes: it deletes every row the user has in the chosen table and then inserts the list it was given. A caller that wants to change one percentage or drop one code must send the complete set back, and any code missing from that list is lost without warning. Callers should be able to save some codes, or remove some codes, while the user's other codes stay as they are. This should work for both discount codes and customer list price codes. Existing two-argument calls must keep replacing the whole set.

SaveUserDiscountCodes treats the list it receives as the whole truth. Inside its transaction it runs a DELETE filtered only on UserID, so every row the user has in the selected table goes, and afterwards the codes in the list are inserted. That suits a preferences screen that always holds the full set, but it leaves no way to express a smaller change.

The cost falls on any caller that knows about only one code. Such a caller has to load the full list, alter one entry and send everything back. If it sends just the one entry, the rest of the user's codes vanish. Even a careful caller can lose data: if a second session adds a code between the load and the save, the replacing save deletes that new row, because the row is not in the older list.

Take a user with three rows: code A at 10 percent, B at 20 and C at 30. Calling SaveUserDiscountCodes with a list that holds only B at 25 deletes all three rows under the present lines and inserts one, so the user ends with B at 25 and nothing else. With keepOtherCodes set to true, only the B row is deleted before the insert, and the user ends with A at 10, B at 25 and C at 30. With keepOtherCodes set to false, the result is the same as today.

I put the choice into a three-argument overload and let the existing override call it with false. The override's signature is dictated by the base class, so I cannot add a parameter to it. I also make keepOtherCodes a required parameter and not an optional one. With a default value, a two-argument call through this class would bind to the new method instead of the override, because C# prefers applicable methods declared in the derived class. The behaviour would match, but an override in a further subclass would be bypassed, which would be a nasty surprise.

For the partial save I considered loading the existing rows, altering them in the DataSet and letting the adapter write the differences. That needs an UPDATE statement from SqlCommandBuilder, which requires key information from the select. I do not know whether both tables have a primary key, so depending on one would be a gamble. Deleting the listed codes and inserting them again needs only the INSERT that the comment on the select already says the builder derives.

The select after the delete changes its meaning slightly. Today it returns no rows and serves only as a source of the table schema. With keepOtherCodes it returns the rows that were left alone. They arrive in the DataSet in the Unchanged state, and a data adapter writes only rows that are added, modified or deleted, so they are not written again. The comment there claims that no rows come back, which would be false for the new case, so I reword it.

Saving part of a set is only half of the need. Dropping a single code has the same problem, since today the only way to do it is to save a complete list without that code. An empty list cannot stand for removal in the partial mode, because there it has to mean that nothing changes. I therefore add RemoveUserDiscountCodes, which takes the codes to drop. In the example, passing C leaves A and B in place.

Both operations need to delete specific codes for the current user, so they share the private helper DeleteUserDiscountCodes. It filters on UserID and DiscountCodeID, creates its parameters once and changes only the code's value for each execution. One statement per code is a little chattier than a single IN list, but it avoids building SQL text from a varying number of parameters. A user's list of codes is probably short, so the extra round trips should not matter.

The table name needs attention as well. The choice between UsersToCustomerListPriceCodes and UsersToDiscountCodes is written out in both GetUserDiscountCodes and SaveUserDiscountCodes, and the removal would need it a third time. If one copy drifted, a code could be removed from one table and read from the other. I move the choice into GetDiscountCodesTableName and use it in all three places. The two names are still fixed literals, so the concatenated SQL carries no caller text, and the comment about that now points to the helper.

A null or empty list needs a clear answer in each mode. For the replacing save it still clears the table, because the full delete does not look at the list. For the partial save, the helper returns before it builds a command and the insert branch is skipped by its existing check, so nothing changes. RemoveUserDiscountCodes with such a list likewise commits an empty transaction. The comment above the insert check describes only the first outcome, so it has to mention the second.

A code that the user does not have yet is harmless in both operations. The helper's DELETE simply matches no row, after which a partial save inserts the code as new and a removal does nothing. A list that names the same code twice is not merged: the partial save passes both entries on to the insert, just as the replacing save does. I leave that alone, because silently choosing one of two percentages would be a separate decision.

Atomicity matters more in the partial mode than it may seem, because a failed insert after a successful delete would lose the very code that the caller wanted to change. The helper therefore receives the transaction and assigns it to its command, so its deletes belong to the same unit of work as the inserts. RemoveUserDiscountCodes opens a transaction of its own, so a failure halfway through a list leaves every code in place.

The new methods are reachable only through a RemoteDataAccessSQL reference, because the base class does not declare them. Code that holds the object as ARemoteDataAccessSQL keeps the two-argument method until someone declares the others there. Which type the callers hold still has to be checked, but nothing that compiles today is affected.

Tests should start from the three-code example and pin down four results: the two-argument save leaves only the listed code, the partial save keeps A and C while changing B, the removal deletes only C, and an empty list changes nothing in the partial mode but clears the table in the replacing mode. Each case is worth running for both context values, with rows in the other table to show that it is not touched. One more test should give a second user the same code and confirm that this user's row survives a removal.

@@ -3,7 +3,8 @@
  * each public method either opening its own connection from a stored connection string or sharing
  * one from GetSqlConnection across several private helpers. GetUserPreferences gathers
  * configurator settings, pricing values and two discount-code lists over one connection, and
- * SaveQuotePrefs and SaveUserDiscountCodes write the same data back for the instance's UserID. The
+ * SaveQuotePrefs and SaveUserDiscountCodes write the same data back for the instance's UserID.
+ * Single discount codes can also be saved or removed without touching the user's other codes. The
  * pricing values are stored as invariant-culture strings, so the save and load paths must keep
  * using the same culture to round-trip. SetQuoteStatus chains into SetLastUpdateTime, which in
  * turn writes a quote history entry on its own connection.
@@ -398,9 +399,7 @@
 	  private DiscountCodeList GetUserDiscountCodes(DiscountCodesContext DiscountCodesContext, SqlConnection pplusConn)
 		{
 			DiscountCodeList theList = new DiscountCodeList();
-      // Only CustomerListPriceCodes selects the customer list table; every other context value
-      // falls back to UsersToDiscountCodes.
-      string strModuleName = DiscountCodesContext == DiscountCodesContext.CustomerListPriceCodes ? "UsersToCustomerListPriceCodes" : "UsersToDiscountCodes";
+      string strModuleName = GetDiscountCodesTableName(DiscountCodesContext);
 
       StringBuilder str = new StringBuilder();
 			str.Append("SELECT ");
@@ -514,25 +513,43 @@
 		/// </summary>
 		public override void SaveUserDiscountCodes(DiscountCodeList discountCodes, DiscountCodesContext discountCodesContext)
 		{
-      string strTableName = discountCodesContext == DiscountCodesContext.CustomerListPriceCodes ? "UsersToCustomerListPriceCodes" : "UsersToDiscountCodes";
+			SaveUserDiscountCodes(discountCodes, discountCodesContext, false);
+		}
+
+		/// <summary>
+		/// Saves the listed codes in the table chosen by the context. When keepOtherCodes is true
+		/// only the listed codes are replaced or added and the user's other codes stay; when it is
+		/// false the list becomes the user's whole set.
+		/// </summary>
+		public void SaveUserDiscountCodes(DiscountCodeList discountCodes, DiscountCodesContext discountCodesContext, bool keepOtherCodes)
+		{
+      string strTableName = GetDiscountCodesTableName(discountCodesContext);
       DataSet userDataSet;
 			DataRow userRow;
 
 			using (var pplusConn = GetSqlConnection())
 			using (var transaction = pplusConn.BeginTransaction())
 			{
-				// Table name comes only from the two fixed names above, so the concatenation
-				// cannot carry outside text.
-				using (var deleteCommand = new SqlCommand("DELETE FROM " + strTableName + " WHERE UserID = @UserID", pplusConn))
-				{
-					deleteCommand.Transaction = transaction;
-					deleteCommand.CommandType = CommandType.Text;
-					deleteCommand.Parameters.AddWithValue("@UserID", UserID);
-					deleteCommand.ExecuteNonQuery();
-				}
-
-				// After the delete this select returns no rows; it is used for the table schema so
-				// NewRow has the right columns and SqlCommandBuilder can derive an INSERT.
+				// Table name is one of the two fixed names in GetDiscountCodesTableName, so the
+				// concatenation cannot carry outside text.
+				if (keepOtherCodes)
+				{
+					DeleteUserDiscountCodes(discountCodes, strTableName, pplusConn, transaction);
+				}
+				else
+				{
+					using (var deleteCommand = new SqlCommand("DELETE FROM " + strTableName + " WHERE UserID = @UserID", pplusConn))
+					{
+						deleteCommand.Transaction = transaction;
+						deleteCommand.CommandType = CommandType.Text;
+						deleteCommand.Parameters.AddWithValue("@UserID", UserID);
+						deleteCommand.ExecuteNonQuery();
+					}
+				}
+
+				// This select supplies the table schema so NewRow has the right columns and
+				// SqlCommandBuilder can derive an INSERT. It returns rows only with keepOtherCodes;
+				// those stay unchanged in the DataSet, so Update does not write them again.
 				using (var userDBAdapter = new SqlCommand("SELECT * FROM " + strTableName + " WHERE UserID = @UserID", pplusConn))
 				{
 					userDBAdapter.Transaction = transaction;
@@ -547,8 +564,9 @@
 						userDataSet = new DataSet();
 						userAdapter.Fill(userDataSet, strTableName);
 
-						// A null or empty list skips the inserts but the delete still commits,
-						// leaving the user with no codes in that table.
+						// A null or empty list skips the inserts. With keepOtherCodes nothing
+						// changes then; without it the delete still commits, leaving the user with
+						// no codes in that table.
 						if (discountCodes != null && discountCodes.Count > 0)
 						{
 							foreach (DiscountCode discountCode in discountCodes)
@@ -568,6 +586,53 @@
 				// rolls the delete back.
 				transaction.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Removes the listed codes for UserID from the table chosen by the context and leaves the
+		/// user's other codes in place. Codes are matched on ID only, and a code the user does not
+		/// have is ignored.
+		/// </summary>
+		public void RemoveUserDiscountCodes(DiscountCodeList discountCodes, DiscountCodesContext discountCodesContext)
+		{
+			using (var pplusConn = GetSqlConnection())
+			using (var transaction = pplusConn.BeginTransaction())
+			{
+				DeleteUserDiscountCodes(discountCodes, GetDiscountCodesTableName(discountCodesContext), pplusConn, transaction);
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Deletes only the listed codes for UserID inside the caller's transaction; a null or
+		/// empty list deletes nothing.
+		/// </summary>
+		private void DeleteUserDiscountCodes(DiscountCodeList discountCodes, string strTableName, SqlConnection pplusConn, SqlTransaction transaction)
+		{
+			if (discountCodes == null || discountCodes.Count == 0)
+				return;
+
+			using (var command = new SqlCommand("DELETE FROM " + strTableName + " WHERE UserID = @UserID AND DiscountCodeID = @DiscountCodeID", pplusConn))
+			{
+				command.Transaction = transaction;
+				command.CommandType = CommandType.Text;
+				command.Parameters.AddWithValue("@UserID", UserID);
+				command.Parameters.Add("@DiscountCodeID", SqlDbType.UniqueIdentifier);
+				foreach (DiscountCode discountCode in discountCodes)
+				{
+					command.Parameters["@DiscountCodeID"].Value = discountCode.ID;
+					command.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only CustomerListPriceCodes selects the customer list table; every other context value
+		/// falls back to UsersToDiscountCodes.
+		/// </summary>
+		private static string GetDiscountCodesTableName(DiscountCodesContext discountCodesContext)
+		{
+			return discountCodesContext == DiscountCodesContext.CustomerListPriceCodes ? "UsersToCustomerListPriceCodes" : "UsersToDiscountCodes";
 		}
 
 		/// <summary>
